The glass info manager reads the GlassInfo table at start-up but keeps nothing from it. The work info built for each row is thrown away and the per-sequence collections stay empty. So searching by glass ID never finds anything, searching by tray and slot always returns nothing, and removing a tray's glass does nothing.

Initialization should load each row's work and glass data into the collection for its sequence number. Lookups by glass ID and by tray and slot should return the loaded glass, and removing by tray should drop that tray's data. Loading again should replace the data, not add to it.

Today `InitGlassInfoManager` selects the GlassInfo rows ordered by SeqNo and throws if the result is null. For each row it creates a `WorkInfo` and calls `InitWorkInfo`, whose body is empty. Then it reads SeqNo and adds an empty `GlassInfoCollection` for that key if there is none yet. The `WorkInfo` is a local that goes out of scope at the end of each iteration, and no `GlassInfoItem` is ever created. `InitGlassInfo` is empty as well. So every collection's `GlassInfos` dictionary stays empty for the life of the process.

Three public operations sit on top of that data. `SearchGlassInfo(glassId)` scans every collection's `GlassInfos` for the ID, so with empty dictionaries it always returns null. `SearchGlassInfo(trayId, slotNo)` takes the lock and returns null outright. `RemoveGlassInfo(trayId)` takes the lock and does nothing. The locking is in place, but nothing is stored under it. That is the gap: the manager claims to hold glass info and never does.

The fix needs four things. The row readers must actually read. Each collection must keep the work it belongs to. The glass items must go into the dictionary that the existing glass-ID search already scans. The tray-based search and removal must work against the work's tray. I want to keep the shape the file already has. Collections stay keyed by SeqNo, since the existing comment makes clear that rows sharing a SeqNo share one collection. `GlassInfos` stays a case-sensitive dictionary keyed by glass ID, so `SearchGlassInfo(glassId)` works as soon as data is present, without a change of its own.

The collection has no place for work-level data such as TrayID, PortID or PPID. The tray lookups need that, so I give `GlassInfoCollection` a public `Work` property of type `WorkInfo`. I build the `WorkInfo` from the first row seen for a SeqNo, when the collection is created, instead of once per row. This fits the grouping: rows under one SeqNo describe the same work, and building a throwaway object for every later row adds nothing. Each row then becomes a `GlassInfoItem` through `InitGlassInfo`. That item goes into `GlassInfos` under its `HostGlassID` and also into the work's existing `glassInfos` list, so the list the class already declares is populated too.

I also considered making `WorkInfo` the dictionary value and nesting glass under it. That would change the public type of `GlassInfoCollections` and break anything that reads `GlassInfos` from a collection. A new property on the collection leaves the existing members and types as they are.

The row readers need column names. The natural assumption is that the GlassInfo columns are named like the properties: WorkID, PortID, TrayID, HostGlassID, HostSlotNo and so on. That is probably how the table was laid out, but it still has to be checked against the actual schema.

Two things make this fragile. Indexing a `DataRow` by a column that does not exist throws. A `DBNull` cannot be cast to a string or a `ushort`. So I add a small internal static reader with one method for strings and one for `ushort`. If the column is missing or the value is `DBNull`, the string reader returns an empty string and the number reader returns 0. Strings are trimmed, since fixed-width database columns often pad.

For numbers I parse with `ushort.TryParse`, so a value out of range for `ushort` (70000, or -1) gives 0 instead of throwing partway through start-up. The only `ParamUtil.Nvl` call in this code is the int form used for SeqNo. I keep that call as it is and do not rely on other overloads I cannot confirm.

Rows whose glass ID is empty cannot be keyed, so I skip them. A second row with the same glass ID under the same SeqNo is also skipped, and the first one wins. Throwing would also work, but one bad row should not stop the whole tool from starting, and `Dictionary.Add` would otherwise throw on the duplicate. The same glass ID under two different SeqNo values still lands in both collections. `SearchGlassInfo(glassId)` already documents that it returns the match from the first collection that holds the ID, so that behaviour is unchanged.

`InitGlassInfoManager` now clears the dictionary before loading and does the whole load under `_syncGlassInfo`, so a second call replaces the data instead of merging into it. Searches and removals cannot see a half-filled state. The clear happens after the null check, so a missing table still throws the same "Not Exists GlassInfo Table" exception and leaves whatever was loaded before. I extend the comment on that check to say so.

The tray search ignores a null or empty tray ID and returns null. Otherwise it walks the collections whose `Work` is non-null and whose `TrayID` equals the argument by ordinal comparison, which matches the case-sensitive glass dictionary. Within each such collection it returns the first glass whose `HostSlotNo` equals `slotNo`; the `ushort` is promoted to int for the comparison. A collection whose `Work` is null is skipped. That can only happen if someone builds a collection through the public parameterless constructor and setter rather than through initialization.

`RemoveGlassInfo` does the same null/empty check. It uses LINQ, already imported, to collect the SeqNo keys of every collection whose work has that tray. It then removes those keys in a second loop, because removing entries while enumerating the dictionary would throw. After removal, neither search will return glass from that tray.

An example. Take rows SeqNo 1 with TrayID "T01", HostGlassID "G1", HostSlotNo 1; SeqNo 1 with "T01", "G2", slot 2; and SeqNo 2 with "T02", "G3", slot 1. Today this gives collections 1 and 2, both empty. `SearchGlassInfo("G2")` returns null, `SearchGlassInfo("T01", 2)` returns null, and `RemoveGlassInfo("T01")` changes nothing. With the new code, collection 1 holds a work with tray "T01" and the glass G1 and G2, and collection 2 holds "T02" with G3. `SearchGlassInfo("G2")` and `SearchGlassInfo("T01", 2)` both return the G2 item. `RemoveGlassInfo("T01")` leaves only key 2, after which `SearchGlassInfo("G1")` is null again.

Several comments become false and need mending: the file header, the comment describing the SeqNo grouping ("each starting empty"), and the collection's doc comment, which should mention `Work`.

Tests should fix the following. Rows sharing a SeqNo land in one collection with the first row's work. Empty and duplicate glass IDs are skipped. Missing columns and `DBNull` values yield empty strings and zeros. Calling initialization twice does not duplicate data. The tray search matches both tray and host slot exactly, with case-sensitive tray comparison. Removing a tray drops every collection with that tray and no others.

@@ -1,9 +1,9 @@
 /*
  * A lazily created singleton holds glass info collections keyed by sequence number, filled from
- * the GlassInfo table. InitGlassInfoManager must run before any lookup. For each row it builds a
- * WorkInfo from the row and makes sure a collection exists for that row's SeqNo. SearchGlassInfo
- * by glass ID scans every collection under a lock shared with the other lookup and removal
- * methods.
+ * the GlassInfo table. InitGlassInfoManager must run before any lookup. The first row of each
+ * SeqNo builds the collection's WorkInfo, and every row adds a GlassInfoItem keyed by its host
+ * glass ID. SearchGlassInfo by glass ID or by tray and slot, and RemoveGlassInfo by tray, work
+ * on these collections under one shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +53,62 @@
             DataRow[] glassInfoRows =  DataBase.Instance.Select("GlassInfo", "", "SeqNo");
 
             // A null result is treated as a missing table, and the exception aborts
-            // initialization.
+            // initialization. Previously loaded collections are kept in that case.
             if (glassInfoRows == null) throw new Exception("Not Exists GlassInfo Table");
 
-            foreach (DataRow item in glassInfoRows)
-            {
-                WorkInfo workInfo = new WorkInfo();
-                workInfo.InitWorkInfo(item);
-
-                // Rows that share a SeqNo share one collection. For example, rows with SeqNo 1, 1,
-                // 2 produce two collections, keyed 1 and 2, each starting empty.
-                int seqNo = ParamUtil.Nvl(item["SeqNo"], 0);
-                //객체 생성 후 Add
-                if (!GlassInfoCollections.ContainsKey(seqNo))
-                    GlassInfoCollections.Add(seqNo, new GlassInfoCollection() { SeqNo = seqNo });
-            }
-        }
-
+            lock (_syncGlassInfo)
+            {
+                GlassInfoCollections.Clear();
+
+                foreach (DataRow item in glassInfoRows)
+                {
+                    // Rows that share a SeqNo share one collection. For example, rows with SeqNo 1,
+                    // 1, 2 produce two collections, keyed 1 and 2. The first row of a SeqNo builds
+                    // the collection's WorkInfo.
+                    int seqNo = ParamUtil.Nvl(item["SeqNo"], 0);
+                    GlassInfoCollection collection;
+                    //객체 생성 후 Add
+                    if (!GlassInfoCollections.TryGetValue(seqNo, out collection))
+                    {
+                        WorkInfo workInfo = new WorkInfo();
+                        workInfo.InitWorkInfo(item);
+
+                        collection = new GlassInfoCollection() { SeqNo = seqNo, Work = workInfo };
+                        GlassInfoCollections.Add(seqNo, collection);
+                    }
+
+                    // Each row is one glass. Rows without a glass ID, or repeating one already
+                    // loaded for this SeqNo, are skipped.
+                    GlassInfoItem glassInfo = new GlassInfoItem();
+                    glassInfo.InitGlassInfo(item);
+                    if (string.IsNullOrEmpty(glassInfo.HostGlassID) || collection.GlassInfos.ContainsKey(glassInfo.HostGlassID)) continue;
+
+                    collection.GlassInfos.Add(glassInfo.HostGlassID, glassInfo);
+                    collection.Work.glassInfos.Add(glassInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first glass whose HostSlotNo equals slotNo in a collection whose work has the
+        /// given tray ID (ordinal comparison), and null if there is none or trayId is empty.
+        /// </summary>
         public GlassInfoItem SearchGlassInfo(string trayId, int slotNo)
         {
             lock (_syncGlassInfo)
             {
+                if (string.IsNullOrEmpty(trayId)) return null;
+
+                foreach (KeyValuePair<int, GlassInfoCollection> item in GlassInfoCollections)
+                {
+                    WorkInfo work = item.Value.Work;
+                    if (work == null || !string.Equals(work.TrayID, trayId, StringComparison.Ordinal)) continue;
+
+                    foreach (GlassInfoItem glass in item.Value.GlassInfos.Values)
+                    {
+                        if (glass.HostSlotNo == slotNo) return glass;
+                    }
+                }
                 return null;
             }
         }
@@ -95,10 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every collection whose work has the given tray ID (ordinal comparison). An empty
+        /// trayId removes nothing.
+        /// </summary>
         public void RemoveGlassInfo(string trayId)
         {
             lock (_syncGlassInfo)
             {
+                if (string.IsNullOrEmpty(trayId)) return;
+
+                List<int> seqNos = GlassInfoCollections
+                    .Where(p => p.Value.Work != null && string.Equals(p.Value.Work.TrayID, trayId, StringComparison.Ordinal))
+                    .Select(p => p.Key)
+                    .ToList();
+
+                foreach (int seqNo in seqNos)
+                    GlassInfoCollections.Remove(seqNo);
             }
         }
 
@@ -107,11 +155,14 @@
     }
 
     /// <summary>
-    /// GlassInfos is keyed by glass ID, using the default case-sensitive string comparer.
+    /// GlassInfos is keyed by glass ID, using the default case-sensitive string comparer. Work is
+    /// the work built from the first row of this SeqNo and also lists the loaded glass.
     /// </summary>
     public class GlassInfoCollection
     {
         public int SeqNo { get; set; }
+
+        public WorkInfo Work { get; set; }
 
         public Dictionary<string, GlassInfoItem> GlassInfos { get; set; } = new Dictionary<string, GlassInfoItem>();
         public GlassInfoCollection() { }
@@ -130,7 +181,14 @@
         public List<GlassInfoItem> glassInfos = new List<GlassInfoItem>();
         public void InitWorkInfo(DataRow row)
         {
-
+            WorkID = GlassInfoRowReader.ReadString(row, "WorkID");
+            PortID = GlassInfoRowReader.ReadUShort(row, "PortID");
+            TrayID = GlassInfoRowReader.ReadString(row, "TrayID");
+            EFEM_PortID = GlassInfoRowReader.ReadUShort(row, "EFEM_PortID");
+            EFEM_CarrierID = GlassInfoRowReader.ReadString(row, "EFEM_CarrierID");
+            PPID = GlassInfoRowReader.ReadString(row, "PPID");
+            Usage = GlassInfoRowReader.ReadString(row, "Usage");
+            HostGlassTotalCount = GlassInfoRowReader.ReadUShort(row, "HostGlassTotalCount");
         }
     }
     public class GlassInfoItem
@@ -146,7 +204,34 @@
 
         public void InitGlassInfo(DataRow row)
         {
-
+            HostGlassID = GlassInfoRowReader.ReadString(row, "HostGlassID");
+            HostSlotNo = GlassInfoRowReader.ReadUShort(row, "HostSlotNo");
+            LotID = GlassInfoRowReader.ReadString(row, "LotID");
+            GlassStep = GlassInfoRowReader.ReadUShort(row, "GlassStep");
+            EFEMSlotNo = GlassInfoRowReader.ReadUShort(row, "EFEMSlotNo");
+            ManualInsp = GlassInfoRowReader.ReadUShort(row, "ManualInsp");
+            SlotState = GlassInfoRowReader.ReadUShort(row, "SlotState");
+            MtrlFace = GlassInfoRowReader.ReadString(row, "MtrlFace");
+        }
+    }
+
+    /// <summary>
+    /// Reads GlassInfo columns. A missing column or DBNull gives an empty string or 0, and a value
+    /// that does not parse as ushort gives 0.
+    /// </summary>
+    internal static class GlassInfoRowReader
+    {
+        public static string ReadString(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return string.Empty;
+            return Convert.ToString(row[column]).Trim();
+        }
+
+        public static ushort ReadUShort(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return 0;
+            ushort value;
+            return ushort.TryParse(Convert.ToString(row[column]).Trim(), out value) ? value : (ushort)0;
         }
     }
 }
